The ICS header reader ignores the "layout order" line. It always takes sizes as bits, x, y, z and takes scale, origin and axis values from fields 3 to 5. A header that declares another order, such as "bits z y x", is read with x and z swapped. A 2D header with only "bits x y" fails with an index error. The reader should place each size and parameter value by the dimension name the order line gives, wherever that line sits in the header. A spatial dimension the header leaves out should count as one voxel. Headers using the usual bits, x, y, z order must read exactly as they do today.

Today readICS handles each line as soon as it reads it. For "layout sizes" it copies fields 2 to 5 straight into nrOfBits, nrOfVoxelsX, nrOfVoxelsY and nrOfVoxelsZ. Its own comment says that the "layout order" line is ignored. The "parameter" branches work the same way. Scale, origin (or ImagePositionPatient) and the three axis lines always take fields 3, 4 and 5 as x, y and z, and skip field 2 as the bits slot. This only works because writeICS always declares "layout order bits x y z". A header from any other writer that lists the dimensions differently is read wrong without any error.

Take the header lines "layout order bits z y x" and "layout sizes 16 40 256 128". The present code gives nrOfBits 16, NrOfVoxelsX 40, NrOfVoxelsY 256 and NrOfVoxelsZ 128, so x and z are swapped. The same swap hits VoxelSizeX and VoxelSizeZ from the scale line. The x and z origins swap as well. Each axis vector gets its x and z components exchanged. A 16-bit slice reader that sizes its buffers from these counts would then lay the volume out sideways.

The second gap is a header with fewer spatial dimensions. With "layout order bits x y" and "layout sizes 8 512 512", the sizes branch reads entries[5], which does not exist, so the constructor throws IndexOutOfRangeException. A scale line such as "parameter scale 1 0.5 0.5" fails the same way. Such a header is perfectly sensible, but the class cannot open it.

The cause is that the field position of each dimension is fixed in code rather than taken from the header. The fix is to compute the field for bits, x, y and z from the order line. Then sizes, scale, origin and the axis lines are read through those fields. The order line has two leading keyword fields before its names, as sizes and parameter lines have before their values. So the field index of a dimension name in the order line's split entries is also the field index of that dimension's value in the other lines. Array.IndexOf on the order entries, starting at field 2, gives that index directly, and -1 when the name is missing. No offset arithmetic is needed, which keeps the mapping hard to get wrong.

I can't rely on the order line coming before the lines it describes. It usually does, but nothing in the reader's loop guarantees that. So I keep the raw split entries of the order, sizes, scale, origin and axis lines in locals while the loop runs. After the loop ends I resolve them all at once. Keeping only the last line of each kind matches today's behaviour, where a later sizes or scale line overwrites an earlier one. Origin and ImagePositionPatient still share one slot, so whichever of the two comes last wins, as it does now.

When there is no order line at all, I assume fields 2, 3, 4 and 5 for bits, x, y and z. That is what the present code does and what writeICS declares. Any header this class wrote, and any header that relies on the old positional reading, gives the same numbers as before. It also throws the same exceptions when a field is missing or not numeric. The only difference is timing. A bad sizes or scale line now throws after the loop instead of at that line. It still escapes the constructor, so a caller cannot see the difference.

A dimension that is missing from the order gets a defined outcome. For x, y or z, the voxel count becomes 1, because a missing spatial axis is one voxel thick. A header that says nothing about z describes a single slice, not -1 slices. The voxel size, origin component and axis components of a missing dimension keep their defaults of 1 mm, 0 and the identity values. A missing "bits" dimension leaves nrOfBits at -1. Callers already treat that as "not the bit depth I handle": the 16-bit reader returns early when NrOfBits is not 16.

I thought about reading sizes and parameters on the spot and only reordering once the order is known. But that needs the same deferred bookkeeping and also has to undo earlier assignments. Storing the entries and resolving them once is simpler. I also thought about reordering the sizes array itself and keeping the positional reads. That falls apart as soon as a dimension is missing, because there is nothing to move into the empty slot.

Extra dimensions named in the order, such as "t" or "ch", are simply never looked up. Their sizes and parameter values are skipped, as they are today, where fields beyond 5 are never read. If a name appears twice, Array.IndexOf returns the first one, which is a reasonable reading of a malformed header. Names match exactly, including case. That matches every other keyword test in this reader.

The axis lines need some care. The naming rule still holds: yAxisX is the y component of the x axis and is exposed as AxisXy. With an explicit order, the components inside an axis line follow the declared dimension order, like every other parameter line. So for the "axisX" line, the x component is read from xField, the y component from yField and the z component from zField. The line name still decides which axis it describes. I move the existing comment about component naming to the place where these values are now resolved, so it stays true.

Three small static helpers keep the resolution short. One finds a dimension's field. One reads a voxel count, returning 1 when the field is -1. One parses three doubles into ref targets and skips any component whose field is -1. Passing the instance fields by ref lets a single helper serve scale, origin and all three axis lines, without repeating the en-US parsing call fifteen times. That culture still keeps '.' as the decimal mark under any locale.

Under the new code, the first example with "bits z y x" gives nrOfBits 16, NrOfVoxelsX 128, NrOfVoxelsY 256 and NrOfVoxelsZ 40. The 2D example with "bits x y" gives nrOfBits 8, NrOfVoxelsX 512, NrOfVoxelsY 512 and NrOfVoxelsZ 1. The scale line then gives VoxelSizeX 0.5, VoxelSizeY 0.5 and VoxelSizeZ 1.0. A header written by writeICS gives the same values it gives today.

The write side stays as it is. It already emits the order line that the reader now respects. I only add a comment there saying the reader places sizes and parameters by that line, so nobody later drops it as decoration. The comment above the sizes branch, which says the order line is ignored, would become false, so it is replaced. I also extend the class summary by one sentence on the order line.

Tests should pin several cases. A header with no order line must give the same values as before. A "bits z y x" header must swap sizes, scale, origin and axis components back into x, y and z. The order line should also work when it comes after the sizes line. A "bits x y" header must read with NrOfVoxelsZ 1 and the default z voxel size. The existing round trip that writes origin 1, -2, 3.5 and reads it back must keep passing, as must the test that reads a rotated axis set.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Reads and writes tab-separated ICS header text. Fields not read keep their defaults: 1 mm
     /// voxels, voxel counts and bit depth -1, byte order 1, identity axes and zero origin.
+    /// Sizes, scale, origin and axis values are matched to dimensions through the "layout order"
+    /// line; without one the order bits, x, y, z is assumed.
     /// </summary>
     public class ICSHeader
     {
@@ -73,6 +75,15 @@
                 return;
             }
             using TextReader tr = file.OpenText();
+            // Lines whose values depend on the dimension order are kept and resolved once the
+            // whole header has been read.
+            string[] orderEntries = null;
+            string[] sizesEntries = null;
+            string[] scaleEntries = null;
+            string[] originEntries = null;
+            string[] axisXEntries = null;
+            string[] axisYEntries = null;
+            string[] axisZEntries = null;
             string line;
             while ((line = tr.ReadLine()) != null)
             {
@@ -87,65 +98,39 @@
                 {
                     if (entries[1] == "sizes")
                     {
-                        // Sizes are read in the order bits, x, y, z, the order writeICS declares;
-                        // the "layout order" line itself is ignored. The line needs six fields, or
-                        // indexing throws, and non-numeric values also throw.
-                        nrOfBits = Convert.ToInt32(entries[2]);
-                        nrOfVoxelsX = Convert.ToInt32(entries[3]);
-                        nrOfVoxelsY = Convert.ToInt32(entries[4]);
-                        nrOfVoxelsZ = Convert.ToInt32(entries[5]);
+                        // Sizes are kept until the whole header is read, because the
+                        // "layout order" line that names their dimensions may come later.
+                        sizesEntries = entries;
+                    }
+                    else if (entries[1] == "order")
+                    {
+                        orderEntries = entries;
                     }
                 }
                 else if (entries[0] == "parameter")
                 {
+                    // Scale, origin and axis values are kept until the whole header is read and
+                    // are then matched to dimensions through the layout order.
                     if (entries[1] == "scale")
                     {
-                        // Field 2 is the scale of the bits dimension and is skipped; fields 3 to 5
-                        // are x, y and z. The en-US culture keeps '.' as the decimal mark under
-                        // any machine locale.
-                        voxelSizeX = Double.Parse(entries[3],
-                            ImageRW.culture_en_US);
-                        voxelSizeY = Double.Parse(entries[4],
-                            ImageRW.culture_en_US); ;
-                        voxelSizeZ = Double.Parse(entries[5],
-                            ImageRW.culture_en_US); ;
+                        scaleEntries = entries;
                     }
                     else if (entries[1] == "origin" || entries[1] == "ImagePositionPatient")
                     {
                         // Both keywords fill the same origin.
-                        xOrigin = Double.Parse(entries[3], ImageRW.culture_en_US);
-                        yOrigin = Double.Parse(entries[4], ImageRW.culture_en_US); ;
-                        zOrigin = Double.Parse(entries[5], ImageRW.culture_en_US); ;
+                        originEntries = entries;
                     }
                     else if (entries[1] == "axisX")
                     {
-                        // Fields 3 to 5 are the x, y, z components of the x axis vector. Field
-                        // names put the component first: yAxisX is the y component of the x axis
-                        // and is exposed as AxisXy.
-                        xAxisX = Double.Parse(entries[3],
-                            ImageRW.culture_en_US);
-                        yAxisX = Double.Parse(entries[4],
-                            ImageRW.culture_en_US); ;
-                        zAxisX = Double.Parse(entries[5],
-                            ImageRW.culture_en_US); ;
+                        axisXEntries = entries;
                     }
                     else if (entries[1] == "axisY")
                     {
-                        xAxisY = Double.Parse(entries[3],
-                            ImageRW.culture_en_US);
-                        yAxisY = Double.Parse(entries[4],
-                            ImageRW.culture_en_US); ;
-                        zAxisY = Double.Parse(entries[5],
-                            ImageRW.culture_en_US); ;
+                        axisYEntries = entries;
                     }
                     else if (entries[1] == "axisZ")
                     {
-                        xAxisZ = Double.Parse(entries[3],
-                            ImageRW.culture_en_US);
-                        yAxisZ = Double.Parse(entries[4],
-                            ImageRW.culture_en_US); ;
-                        zAxisZ = Double.Parse(entries[5],
-                            ImageRW.culture_en_US); ;
+                        axisZEntries = entries;
                     }
                 }
                 else if (entries[0] == "representation")
@@ -208,7 +193,105 @@
                     }
                 }
             }
+            // Without a "layout order" line the order writeICS declares, bits x y z, is assumed.
+            int bitsField = 2;
+            int xField = 3;
+            int yField = 4;
+            int zField = 5;
+            if (orderEntries != null)
+            {
+                bitsField = dimensionField(orderEntries, "bits");
+                xField = dimensionField(orderEntries, "x");
+                yField = dimensionField(orderEntries, "y");
+                zField = dimensionField(orderEntries, "z");
+            }
+            if (sizesEntries != null)
+            {
+                // A dimension missing from the order leaves the bit depth at its default and
+                // counts as one voxel for x, y or z. Missing fields and non-numeric values throw.
+                if (bitsField >= 0)
+                {
+                    nrOfBits = Convert.ToInt32(sizesEntries[bitsField]);
+                }
+                nrOfVoxelsX = readSize(sizesEntries, xField);
+                nrOfVoxelsY = readSize(sizesEntries, yField);
+                nrOfVoxelsZ = readSize(sizesEntries, zField);
+            }
+            // Parameter lines list one value per dimension in the same order as the sizes; the
+            // bits value is skipped, and values of dimensions missing from the order keep their
+            // defaults.
+            if (scaleEntries != null)
+            {
+                readVector(scaleEntries, xField, yField, zField,
+                    ref voxelSizeX, ref voxelSizeY, ref voxelSizeZ);
+            }
+            if (originEntries != null)
+            {
+                readVector(originEntries, xField, yField, zField,
+                    ref xOrigin, ref yOrigin, ref zOrigin);
+            }
+            // Axis lines hold the x, y, z components of one axis vector. Field names put the
+            // component first: yAxisX is the y component of the x axis and is exposed as AxisXy.
+            if (axisXEntries != null)
+            {
+                readVector(axisXEntries, xField, yField, zField,
+                    ref xAxisX, ref yAxisX, ref zAxisX);
+            }
+            if (axisYEntries != null)
+            {
+                readVector(axisYEntries, xField, yField, zField,
+                    ref xAxisY, ref yAxisY, ref zAxisY);
+            }
+            if (axisZEntries != null)
+            {
+                readVector(axisZEntries, xField, yField, zField,
+                    ref xAxisZ, ref yAxisZ, ref zAxisZ);
+            }
             tr.Close();
+        }
+
+        /// <summary>
+        /// Returns the field of a "layout order" line that names the dimension, or -1 when the
+        /// dimension is not listed. The first listing wins. Field positions match those of the
+        /// sizes and parameter lines, which share the two leading keyword fields.
+        /// </summary>
+        private static int dimensionField(string[] orderEntries, string name)
+        {
+            return Array.IndexOf(orderEntries, name, 2);
+        }
+
+        /// <summary>
+        /// Reads a voxel count, or returns 1 for a dimension missing from the order.
+        /// </summary>
+        private static int readSize(string[] entries, int field)
+        {
+            if (field < 0)
+            {
+                return 1;
+            }
+            return Convert.ToInt32(entries[field]);
+        }
+
+        /// <summary>
+        /// Parses the x, y and z values of a parameter line. A component whose field is -1 keeps
+        /// its current value. The en-US culture keeps '.' as the decimal mark under any machine
+        /// locale.
+        /// </summary>
+        private static void readVector(string[] entries, int xField, int yField, int zField,
+            ref double x, ref double y, ref double z)
+        {
+            if (xField >= 0)
+            {
+                x = Double.Parse(entries[xField], ImageRW.culture_en_US);
+            }
+            if (yField >= 0)
+            {
+                y = Double.Parse(entries[yField], ImageRW.culture_en_US);
+            }
+            if (zField >= 0)
+            {
+                z = Double.Parse(entries[zField], ImageRW.culture_en_US);
+            }
         }
 
         public double VoxelSizeX
@@ -344,6 +427,7 @@
             theWriter.WriteLine("filename\tunknown");
             // Four dimensions: bits, x, y, z.
             theWriter.WriteLine("layout\tparameters\t4");
+            // readICS places sizes and parameter values by the dimension names of this line.
             theWriter.WriteLine("layout\torder\tbits\tx\ty\tz");
             // Always declares 8-bit unsigned data, whatever NrOfBits and Signed hold.
             theWriter.WriteLine("layout\tsizes\t8\t" + this.NrOfVoxelsX.ToString() + "\t" +
